Logger is static, and nothing returns it to a known state between tests. The StartAsync test ends with logging still running and the process session alive. The IsETWSessionActive test ends in the logging state. Any test that fails partway leaves whatever it started behind. The next test then inherits that state, so its first assertions can fail depending on test order. Every test should start from an idle Logger with neither session running. The cases that only make sense from such a clean start should be covered: collecting from the process session, and the states a collect reports.

The header comment already admits the problem: Logger and LoggerPath are static, and running sessions, timers and computed paths carry from one test into the next. Two of those are handled in place. The path test restores LoggerPath in a finally block, and the collect test waits 600 ms for an earlier explorer timer. The logging state and the two sessions have no cleanup at all.

Tracing the tests shows where that matters. The StartAsync test's last action is a successful start with the five-argument options, which names the session after the process. It never stops, so Logger is left in LogLoggingState with that session alive. The IsETWSessionActive test starts twice and terminates both sessions, but it does not call StopAsync after the second start, so Logger probably stays in LogLoggingState there too. Any test that throws between its start and its collect or stop leaves logging running as well.

The tests that follow depend on a clean start. The StartAsync test asserts that its callback sees exactly LogLoggingPreparationState then LogLoggingState. If the IsETWSessionActive test ran first, the start would probably reuse a running state and report something else, or nothing. The IsETWSessionActive test opens by asserting that the shared session is not running and cannot be terminated. Its comment says neither session is running, but it only checks the shared one, and only the ordering of the run makes that true.

I want one place that runs after every test, whatever the test did and wherever it stopped. The file already uses one pattern for this kind of restore: the finally blocks in the settings-folder test and the signed-out test. Copying that into every logging test would mean re-indenting most of the file. It also leaves the same gap open for the next test someone writes without the finally block. xunit offers IAsyncLifetime, which lives in the Xunit namespace the file already imports. Its DisposeAsync runs once per test instance, and in xunit 2 it runs before Dispose. So the reset probably still runs while the test's stand-in machine and its Root are in place. That is why I put the reset in DisposeAsync rather than InitializeAsync. At initialisation the previous test's machine is probably gone, and stopping a leftover session would act on the new test's Root instead. InitializeAsync just returns a completed task.

The reset has three steps. If GetState is anything but LogIdleState, it awaits StopAsync(true), which the StopAsync test shows ends the shared session and returns to idle. I do not call StopAsync when Logger is already idle, because no test shows what a stop does from idle. Next, the IsETWSessionActive test shows that a plain stop leaves the process session running. Nothing shows that StopAsync(true) reaches the process session either. So each session is then checked with IsETWSessionActive and, if active, ended with TerminateETWSession for that argument. Every one of these calls is already used in the file in exactly that form.

Here is a concrete case. Say the IsETWSessionActive test runs and then the StartAsync test. Today the first test ends with GetState returning LogLoggingState and both sessions terminated. The second test's StartAsync then starts from a logging state, and its states array probably does not equal the two-element sequence it expects. With the reset, DisposeAsync sees LogLoggingState and calls StopAsync(true). Both IsETWSessionActive checks then return false, so nothing more is terminated. The StartAsync test starts from LogIdleState.

The second case is the StartAsync test itself, which ends with the process session alive. Its DisposeAsync stops logging, and IsETWSessionActive(false) is then probably still true. TerminateETWSession(false) ends it.

A baseline that nothing checks can quietly break, so I pin it where it is relied on. The StartAsync test gets an opening assertion that GetState is LogIdleState before the first start. The IsETWSessionActive test gets the process-session checks its comment already promises: IsETWSessionActive(false) and TerminateETWSession(false) both false at the outset. The reset also trusts IsETWSessionActive to agree with the session files. So the StopAsync test now also asserts that IsETWSessionActive(true) is true after the plain stop, where the session file still exists, and false after StopAsync(true), where it is gone.

A clean start also makes two sequences testable that could not be trusted before. The first is a collect from the process session. The StartAsync test proves that the five-argument options write a session file named after the process, with 7 provider lines, the 68450f4a provider at level 5 and maximumfilesize 20. The collect test proves that a trace carries its session's "session" line and provider lines. No test connects the two. The new case starts with those options plus a callback. It expects the same preparation-then-logging states, the process session active and the shared one not. It then collects into a fresh folder and expects one .etl entry. That trace should name the process session and carry its 68450f4a provider, maximumfilesize 20 and 7 provider lines, and Logger should end idle. I do not assert the absence of the shared session's name in the trace, because the two names could share a prefix and such a check could fail for the wrong reason.

The second sequence is the states a collect reports. The concurrency test shows that the start callback is called with LogCollectingState during a collect, but only indirectly, from inside that callback. The new case records every state from a plain start through a collect. It expects the first two to be preparation and logging, LogCollectingState to appear after them, and GetState to be idle at the end. I assert only that the collecting state appears, not an exact sequence, because nothing shows whether the callback reports the return to idle.

Some things stay as they are. The 600 ms delay in the collect test stays, because stopping Logger does nothing to the explorer timer a collect schedules. The finally blocks for LoggerPath and the settings folder stay, since the reset does not touch paths or folders. The header comment now says that DisposeAsync returns Logger to idle with both sessions ended, and that paths and the explorer timer are still handled by the tests themselves.

One edge case needs a word. In the IsETWSessionActive test the reset calls StopAsync(true) after the shared session has already been terminated by hand. That is probably harmless. If it is not, the failure surfaces in that test's disposal, where it points at the right place, instead of in whichever unrelated test happens to run next.

No existing check is loosened or removed. Every test keeps its assertions, and the class gains two members required by the interface without changing anything callers of Logger see.

@@ -3,8 +3,9 @@
  * base and reads the results through its helpers: session files, archive entries, the explorer log
  * under Root and the captured SDK log lines in sdkLog. Because Logger and LoggerPath are static,
  * state such as running sessions, timers and computed paths can carry from one test into the next.
- * For that reason some tests restore that state in finally blocks or wait out an earlier test's
- * timer.
+ * After every test, DisposeAsync stops logging and ends both the shared and the process session,
+ * so each test starts from an idle Logger. Computed paths are still restored in finally blocks,
+ * and the one test that could meet an earlier collect's timer still waits it out.
  */
 using LoggingSDK.Helpers;
 using System;
@@ -17,16 +18,49 @@
 
 namespace LoggingSDK.Tests
 {
-    public class LoggerTests : StandInMachine
+    public class LoggerTests : StandInMachine, IAsyncLifetime
     {
         /// <summary>
         /// Both the non-shared session and the archive names are expected to use this name.
         /// </summary>
         private static readonly string ProcessName = Constants.AppDomainSessionName;
 
+        /// <summary>
+        /// Nothing to prepare: the reset runs in DisposeAsync, after the previous test.
+        /// </summary>
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves Logger idle with neither the shared nor the process session running, whatever
+        /// the test did or wherever it failed, so the next test does not inherit its state.
+        /// xunit calls this before Dispose, while this test's stand-in machine is still in place.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            if (Logger.GetState() != LogState.LogIdleState)
+            {
+                await Logger.StopAsync(true);
+            }
+            // StopAsync(true) is known to end the shared session, while the process session can
+            // outlive a plain stop, so each one is checked and ended on its own.
+            if (Logger.IsETWSessionActive(true))
+            {
+                Logger.TerminateETWSession(true);
+            }
+            if (Logger.IsETWSessionActive(false))
+            {
+                Logger.TerminateETWSession(false);
+            }
+        }
+
         [Fact]
         public async Task StartAsyncStartsTheSharedOrTheProcessSessionAndReportsItsStates()
         {
+            // The reset after every test leaves Logger idle, which the callback states below rely on.
+            Assert.Equal(LogState.LogIdleState, Logger.GetState());
             var states = new List<LogState>();
             Assert.True(await Logger.StartAsync(new LoggerStartOptions { Callback = (sender, state) => states.Add(state) }));
 
@@ -63,6 +97,33 @@
         }
 
         [Fact]
+        public async Task CollectAsyncFromTheProcessSessionFlushesThatSession()
+        {
+            var states = new List<LogState>();
+            // With these arguments the session is named after the process, as in the StartAsync
+            // test; the callback is set on top of the positional arguments.
+            Assert.True(await Logger.StartAsync(new LoggerStartOptions(null, 20, LoggingSetting.Log_ETW, LoggingApplication.Log_QuavilorFlow, false) { Callback = (sender, state) => states.Add(state) }));
+            Assert.Equal(new[] { LogState.LogLoggingPreparationState, LogState.LogLoggingState }, states.ToArray());
+            Assert.True(Logger.IsETWSessionActive(false));
+            Assert.False(Logger.IsETWSessionActive(true));
+
+            string folder = NewFolder();
+            string archive = await Logger.CollectAsync(new LoggerCollectOptions(null, false, true, folder, false, false));
+
+            Assert.Equal(folder, Path.GetDirectoryName(archive));
+            string etl = Assert.Single(ArchiveEntries(archive));
+            Assert.EndsWith(".etl", etl);
+            string trace = ArchiveText(archive, etl);
+            // The trace carries the process session's name and its own settings: the 7
+            // Log_QuavilorFlow providers and the maximum file size of 20.
+            Assert.Contains("session " + ProcessName, trace);
+            Assert.Contains("provider 68450f4a-a4cf-523e-d2ab-f489128e04cd 5", trace);
+            Assert.Contains("maximumfilesize 20\n", trace);
+            Assert.Equal(7, Regex.Matches(trace, "^provider ", RegexOptions.Multiline).Count);
+            Assert.Equal(LogState.LogIdleState, Logger.GetState());
+        }
+
+        [Fact]
         public async Task CollectAsyncZipsTheFlushedTraceIntoTheLogDirectoryAndShowsIt()
         {
             // An earlier test's collect shows its folder 500 ms later, on a timer that would take
@@ -133,6 +194,20 @@
             Assert.Equal(folder, Path.GetDirectoryName(archive));
             Assert.Equal(archive, callbackPath);
             Assert.Empty(Directory.GetFiles(secondFolder));
+        }
+
+        [Fact]
+        public async Task CollectAsyncReportsTheCollectingStateAfterTheStartStates()
+        {
+            var states = new List<LogState>();
+            await Logger.StartAsync(new LoggerStartOptions { Callback = (sender, state) => states.Add(state) });
+            await Logger.CollectAsync(new LoggerCollectOptions(null, false, true, NewFolder(), false, false));
+
+            // The start's two states come first; the collect then reports the collecting state
+            // through the same callback before Logger is idle again.
+            Assert.Equal(new[] { LogState.LogLoggingPreparationState, LogState.LogLoggingState }, states.Take(2));
+            Assert.Contains(LogState.LogCollectingState, states.Skip(2));
+            Assert.Equal(LogState.LogIdleState, Logger.GetState());
         }
 
         [Fact]
@@ -228,11 +303,15 @@
             Assert.Equal(LogState.LogIdleState, Logger.GetState());
             Assert.False(Directory.Exists(LoggerPath.LogCollectionFolder));
             Assert.True(File.Exists(SessionFile(Constants.SharedSessionName)));
+            // The session check agrees with the session file, which the reset after each test
+            // relies on.
+            Assert.True(Logger.IsETWSessionActive(true));
 
             await Logger.StartAsync();
             await Logger.StopAsync(true);
             Assert.Equal(LogState.LogIdleState, Logger.GetState());
             Assert.False(File.Exists(SessionFile(Constants.SharedSessionName)));
+            Assert.False(Logger.IsETWSessionActive(true));
         }
 
         [Fact]
@@ -263,9 +342,11 @@
         public async Task IsETWSessionActiveAndTerminateETWSessionReachTheChosenSession()
         {
             // The argument picks the shared session (true) or this process's own session (false);
-            // neither is running here.
+            // Logger starts each test idle, so neither is running here and neither can be ended.
             Assert.False(Logger.IsETWSessionActive(true));
             Assert.False(Logger.TerminateETWSession(true));
+            Assert.False(Logger.IsETWSessionActive(false));
+            Assert.False(Logger.TerminateETWSession(false));
 
             await Logger.StartAsync(new LoggerStartOptions { UseSharedSession = false });
             Assert.True(Logger.IsETWSessionActive(false));
